Setup recognises the edition only when the product name uses an ASCII hyphen and the bare edition word. A name typed the usual Chinese way, such as "X－街道版", fails with an index error. Names with the full-width hyphen and names whose edition ends in 版 should also be accepted. A name with no separator should fail with an InstallException. Names that work today must keep their result.

GetSetupVerison splits the product name on the ASCII hyphen only and takes element 1 straight away. The full-width hyphen U+FF0D, which Chinese input methods commonly produce, is a different character, so a name joined with it comes back as a single piece and the index fails. The trimmed piece also goes into the switch exactly as it stands, so an edition written with the ordinary ending 版 has to match a label that does not carry it. The setup tests install under a name ending in －街道版, and they expect an InstallException for an unknown edition joined the same way, so both the spelling and the exception type matter to the rest of the program.

Two inputs show the difference. "X－街道版" has no ASCII hyphen, so today the split gives one element and reading element 1 throws IndexOutOfRangeException. With the change, the second split gives "X" and "街道版", the ending is dropped, and "街道" reaches the switch, the same value that "X - 街道" gives today and that yields "jd". The other input is "X", with no separator at all: today it throws the same IndexOutOfRangeException, and afterwards it throws InstallException with the message 不能判断安装程序版本！, which tells the person running setup what is wrong.

The shortest approach would be to pass both hyphens to one Split call, but that breaks a name that works now. "A－B - 街道" currently splits into "A－B " and " 街道" and resolves correctly; with both separators, element 1 would be "B". So I try the ASCII hyphen first and use the full-width one only when the first split finds nothing. Adding 街道版 and similar spellings as extra case labels would deal with the ending, but every edition would need two labels and any later one could easily miss its second. Removing the ending once, before the switch, covers them all.

The ending is compared ordinally, so the culture of the installing machine plays no part. I trim again after removing it, so "X - 街道 版" also resolves. If the second part is only 版, an empty string is left, which should be rejected as an unknown edition. Parts after the second are still ignored, as they are today. A name such as "A-B－街道版" contains an ASCII hyphen, so its second part is "B－街道" once the ending is gone, and it remains unrecognised; I accept that in return for leaving the existing rule alone.

Tests should pin down "X - 街道" and "X－街道版" giving the same version, "X-街道版" doing so as well, and "A－B - 街道" still resolving. They should also check that a name without either hyphen raises InstallException and not an index error. The method's signature stays as it is, and its comment has to change, because it describes the old split and the old exception.

@@ -37,6 +37,17 @@
 
         private const string ConfigFileName = "Zalvovik.PelmeRia.DataCollection.Loader.exe.config";
 
+        /// <summary>
+        /// The full-width hyphen that Chinese input methods produce. It is accepted between the
+        /// product name and the edition when the name has no ASCII hyphen.
+        /// </summary>
+        private const char FullWidthHyphen = '\uFF0D';
+
+        /// <summary>
+        /// Optional ending of the edition name, e.g. "街道版" means the same as "街道".
+        /// </summary>
+        private const string EditionSuffix = "版";
+
         public DataBaseInstaller()
         {
             InitializeComponent();
@@ -156,9 +167,23 @@
         { 
             string value = "";
             // The product name is split on '-', and the trimmed second part picks the version,
-            // e.g. "X - 街道" gives "jd". Any further parts are ignored, and a name without '-'
-            // throws IndexOutOfRangeException rather than InstallException.
-            string tempString = productName.Split("-".ToCharArray())[1].Trim();
+            // e.g. "X - 街道" gives "jd". Any further parts are ignored. The full-width hyphen is
+            // tried only when there is no '-', so it may still occur inside a name that uses '-'.
+            string[] nameParts = productName.Split('-');
+            if (nameParts.Length < 2)
+            {
+                nameParts = productName.Split(FullWidthHyphen);
+            }
+            if (nameParts.Length < 2)
+            {
+                throw new InstallException("不能判断安装程序版本！");
+            }
+
+            string tempString = nameParts[1].Trim();
+            if (tempString.EndsWith(EditionSuffix, StringComparison.Ordinal))
+            {
+                tempString = tempString.Substring(0, tempString.Length - EditionSuffix.Length).TrimEnd();
+            }
             switch (tempString)
             { 
                 case "普通单位":
